Saving a new kofre is harder to follow than the job deserves. Collecting the products, calling the product insert, setting the outcome and remembering the record for the log all sit in one deeply indented stretch, and the outcome is written out in two opposite branches. One of the three product parameter names is a bare literal while the other two are named, and the log entry is assembled through throwaway variables. Make the save readable step by step, with each fact stated once. Stored data, responses and log entries must stay exactly as they are.

Once the id is known to be non-zero, the present code does everything about the products on the spot. It creates a ParameterBag, fills two lists in a loop, adds three parameters, calls fun_kofre_urun_insert, and then branches on HasValue. All of that sits inside the kofreId check, which is itself nested in further blocks. Someone who only wants to know when a save counts as successful has to read past the list building to find out.

The result branch is the clearest repetition. When HasValue is true the code sets IsTransactionSuccess to true, and when it is false it sets IsTransactionSuccess to false. The flag is simply the value of HasValue, spelled out twice. The only thing that really depends on the branch is remembering req.KofreBilgi in logObject, and the symmetrical else hides that.

There is also a small inconsistency in the parameter names. pUrunIdList and pKofreId are constants, but "_adet_list" is typed straight into the call between them. The three names belong to one procedure call, so there is no reason for one of them to be treated differently. I give it a constant, pAdetList, next to the other two, with the same text.

My main step is to move the product insert into a private method, InsertKofreUrunList, that takes the executer, the kofre id and the request and returns whether the insert reported a value. ExecuteTransaction then keeps the decisions: call it, copy the answer to the response, and remember the record if the answer is true. The method can be static because it needs no instance state, and that also makes it plain that it does not touch logObject.

I consider returning early from ExecuteTransaction to flatten the nesting, but I leave the outer conditions alone. When the id is 0 the product part does not run and does not assign the flag, and the response keeps whatever it held before. Folding that case into one assignment would write false where nothing is written now. That is probably the same value, but it depends on the response's default, and a tidy-up should not rest on that.

I also think about replacing the loop with two projections over KofreUrunList. The loop has a useful property, which its comment states: both lists are filled together, so index i means the same product in each. Two separate passes would give the same lists for an ordinary collection, yet they would make the pairing less obvious and need another import. The loop moves as it is, with its comment. Passing the whole request rather than the list also means I need not commit to a declared type for KofreUrunList.

Take a kofre whose new id is 7, with product 3 at quantity 2 and product 5 at quantity 10. Under the present lines _ids becomes 3, 5 and _adetler becomes 2, 10, and the call gets those lists plus _kofre_id 7. If the result has a value, the flag is true and logObject holds req.KofreBilgi. Under the new lines the same lists and the same id go to the same procedure, urunlerEklendi is true, the flag takes that value and logObject is set. If the result has no value, both versions set the flag to false and leave logObject untouched.

One detail deserves a look. The present code passes resp.KofreId as the third parameter, while the new method passes kofreId. The response property is probably filled from that same int just beforehand and probably is an int itself, so the value and its type should be unchanged; that still has to be checked against the response class. Passing the local is the better choice because the insert then does not depend on an output object.

The order of the effects matters more than the shape. The procedure runs before the flag is assigned, and logObject is set last, exactly as now. If the loop or the call throws, the new method has no handler of its own, so the exception travels out to ExecuteTransaction from the same point in the work, before the flag or logObject is assigned. An empty product list still leads to a call with two empty lists, because I add no check for it.

The log entry has a milder form of the same awkwardness. It puts the description in fullActionObj, creates log_obj, assigns eight members one line at a time and finally adds it. An object initializer passed directly to TransactionLogs.Add says the same with no temporary names. For a kofre_adi of "Bahar", aciklama is "Bahar Eklendi" before and after, obj_name is "Bahar" and other is "Kofre Ekleme". I keep the two separate DateTime.Now reads so that log_date and log_time are obtained just as they are today.

Callers should notice nothing. The sales tests already create a kofre by running KofreInsertTransaction with a KofreInsertRequest, and the class, its overrides and the request type are used as before. The only new members are private, and the procedure name and the three parameter names are the same strings as today, which matters because the database side presumably binds to them.

A useful test would replace the executer with a fake, if the dependency setup allows it, and pin down the two product outcomes. With products 3 and 5 it would check that the lists arrive in matching order together with the id, that a result with a value gives a successful response and one log entry, and that a result without a value gives an unsuccessful response and no entry. A third case with an id of 0 should confirm that the product procedure is not called at all.

@@ -29,6 +29,7 @@
         /// </summary>
         ralsarel_tbl_kofre_bilgi logObject;
         const string pUrunIdList = "_urun_id_list";
+        const string pAdetList = "_adet_list";
         const string pKofreId = "_kofre_id";
 
         /// <summary>
@@ -81,34 +82,14 @@
 
                     if (kofreId != 0)
                     {
-                        ParameterBag pInsertAllRrelations = new ParameterBag();
+                        bool urunlerEklendi = InsertKofreUrunList(comExe, kofreId, req);
+                        resp.IsTransactionSuccess = urunlerEklendi;
 
-                        // Ids and quantities are filled in the same loop, so index i in both lists
-                        // describes the same product row.
-                        List<int> _ids = new List<int>();
-                        List<int> _adetler = new List<int>();
-
-
-                        foreach (ralsarel_view_kofre_urun ralsarelKofre in req.KofreUrunList)
+                        if (urunlerEklendi)
                         {
-                            _ids.Add(ralsarelKofre.urun_id);
-                            _adetler.Add(ralsarelKofre.urun_adet);
-                        }
-
-                        pInsertAllRrelations.AddNewParameter(pUrunIdList, _ids);
-                        pInsertAllRrelations.AddNewParameter("_adet_list", _adetler);
-                        pInsertAllRrelations.AddNewParameter(pKofreId, resp.KofreId);
-
-                        if (comExe.ExecuteSpReader("fun_kofre_urun_insert", pInsertAllRrelations).HasValue)
-                        {
-                            resp.IsTransactionSuccess = true;
                             // The save is recorded for logging only after the product rows are
                             // stored as well.
                             logObject = req.KofreBilgi;
-                        }
-                        else
-                        {
-                            resp.IsTransactionSuccess = false;
                         }
                     }
                 }
@@ -121,6 +102,31 @@
             return resp;
         }
 
+        /// <summary>
+        /// Stores all products of the request under the given kofre id in one call. Returns true
+        /// only when the product insert reports a value.
+        /// </summary>
+        private static bool InsertKofreUrunList(ICommandExecuter comExe, int kofreId, KofreInsertRequest req)
+        {
+            // Ids and quantities are filled in the same loop, so index i in both lists
+            // describes the same product row.
+            List<int> _ids = new List<int>();
+            List<int> _adetler = new List<int>();
+
+            foreach (ralsarel_view_kofre_urun ralsarelKofre in req.KofreUrunList)
+            {
+                _ids.Add(ralsarelKofre.urun_id);
+                _adetler.Add(ralsarelKofre.urun_adet);
+            }
+
+            ParameterBag pInsertKofreUrun = new ParameterBag();
+            pInsertKofreUrun.AddNewParameter(pUrunIdList, _ids);
+            pInsertKofreUrun.AddNewParameter(pAdetList, _adetler);
+            pInsertKofreUrun.AddNewParameter(pKofreId, kofreId);
+
+            return comExe.ExecuteSpReader("fun_kofre_urun_insert", pInsertKofreUrun).HasValue;
+        }
+
         protected override void GenerateLogObject()
         {
             // A new empty list is created on every call, so a failed save produces no entries
@@ -129,17 +135,17 @@
 
             if (logObject != null)
             {
-                string fullActionObj = logObject.kofre_adi + " Eklendi";
-                ralsarel_tbl_user_log log_obj = new ralsarel_tbl_user_log();
-                log_obj.aciklama = fullActionObj;
-                log_obj.log_date = DateTime.Now;
-                log_obj.log_time = DateTime.Now;
-                log_obj.operation_type = (int)ProjectEnums.LogIslemTipleri.KofreEkleme;
-                log_obj.target_id = logObject.id;
-                log_obj.obj_name = logObject.kofre_adi;
-                log_obj.other = "Kofre Ekleme";
-                log_obj.transaction_name = "KofreInsertTransaction";
-                TransactionLogs.Add(log_obj);
+                TransactionLogs.Add(new ralsarel_tbl_user_log
+                {
+                    aciklama = logObject.kofre_adi + " Eklendi",
+                    log_date = DateTime.Now,
+                    log_time = DateTime.Now,
+                    operation_type = (int)ProjectEnums.LogIslemTipleri.KofreEkleme,
+                    target_id = logObject.id,
+                    obj_name = logObject.kofre_adi,
+                    other = "Kofre Ekleme",
+                    transaction_name = "KofreInsertTransaction"
+                });
             }
 
 
